Getting the contact list of a job takes two calls today. A caller asks GetPJJobJCLId for the JCNTLST of a job number, pulls the value out of the returned DataSet, then hands it to GetJCL. Every caller must also decide alone what to do when the job is unknown or has no list.

Please offer this as one lookup, callable as GetJCLByJobNumber, taking a job number and giving the same three columns as GetJCL plus the row count. An unknown job or a blank list should give an empty table and 0. Existing lookups must behave as before.

The two halves of this feature are already in the class. GetPJJobJCLId runs SELECT JCNTLST FROM PJM_MASTER_JOB WHERE JNUM=@JOBNUM, and GetJCL selects GMCTNAM, GMCTID and GMTYPE from ABM_MASTER_GROUP_MEMBER for one GMGCTID, leaving out rows whose GMTYPE is 3. The first method's name says that its value is the JCL id, so JCNTLST is probably the very value that GetJCL compares with GMGCTID. I rely on that link, and it is the one assumption to confirm against real data.

What is missing is the step between them. A caller has to take a DataSet apart, convert a cell that may be DBNull, and decide whether a second call makes sense at all. None of that belongs to the caller. The easy mistake is passing a blank id straight through: GetJCL then compares GMGCTID with an empty string, and any member rows that happen to have a blank group id would come back as if they were the contacts of the job.

I considered a single scan that does the join. The lookups here each name one table and hand one filter text to ExecuteScan, and nothing in these lines suggests that the filter language can reach a second table. Inventing join syntax would be a guess. Calling the two existing lookups in turn uses only behaviour that the class already depends on, and the GMTYPE exclusion stays in one place instead of being copied.

I also considered an overload of GetJCL that takes a job number. Both arguments would be a String, so it could not be told apart from the present method without an extra marker. Besides, tests in this program resolve a procedure by its name alone through reflection, with GetMethod and an argument array, and a second method under an existing name makes that kind of lookup ambiguous. A separate name, GetJCLByJobNumber, avoids both problems and leaves the existing signatures alone.

The new method keeps the familiar shape: the job number first, then the bridge, then the out row count. It rejects a null bridge with the same StoredProcedureException and "Bad Connection" text before doing anything else. It carries no stored procedure attributes, because those describe one table and one CREATE PROCEDURE text, and this is two lookups. If some tool walks the class and expects attributes on every public method, that still has to be checked, but writing a query text that does not match what runs would be worse.

Take a job number "1001" whose JCNTLST is "JC7", with three member rows under that group of types 1, 2 and 3. Today the caller gets one row from GetPJJobJCLId, reads "JC7", calls GetJCL and receives two rows, since type 3 is skipped. With the new method the single call with "1001" reads the same "JC7", makes the same GetJCL call and returns those two rows with recordsaffected at 2.

Now take "9999", which matches no job. Today GetPJJobJCLId gives zero rows, and a caller that indexes the first row without looking gets an exception. In the new method the loop body never runs, so GetJCL is not called. The result is a table with the columns GMCTNAM, GMCTID and GMTYPE and no rows, and recordsaffected is 0. A job that exists with a DBNull or all-space JCNTLST ends the same way, because Convert.ToString turns DBNull into an empty string and the trimmed length is then 0.

The empty table matters because callers of these lookups read Tables[0]. Returning a DataSet with no tables would move the failure instead of removing it. I give the columns only names, so they default to string. The real type of GMTYPE is whatever the bridge supplies, and I prefer not to claim one. With no rows there is no value to cast, so the difference would show only to code that inspects the column type.

Nothing in the query on JNUM promises a single row, so I loop over whatever comes back and do not silently take the first. Each distinct list id is read once. Two job rows that both say "JC7" therefore give the members of that list once, while "JC7" and "JC8" give both lists together. A contact that belongs to both lists then appears twice, which is faithful to the member rows, and I leave it that way.

Merging the DataSets is enough to gather the members. Merge pairs tables by name, and the result of each GetJCL call should carry the same table name, so rows from a second list land in the first table. A list without members still brings its own empty table along, so the fallback is needed only when no list is read at all. I take recordsaffected from the finished table and do not sum the counts of the calls, so the number always agrees with what the caller can see.

Several comments have to follow. The header says that every method has the same sequence and that attributes sit above each one, which stops being true, so it now speaks of the one-table methods and names the exception. The note in GetJCL about adding a selected column lists the places to touch, and the empty table becomes one more. The summaries of GetJCL and GetPJJobJCLId point to the combined lookup, so that a reader of either finds it.

Tests should use a fake bridge that answers by table name. They should pin the ordinary job, the unknown job, the blank and DBNull list, and two job rows that share a list. For the unknown and blank cases it is worth asserting that ABM_MASTER_GROUP_MEMBER is never scanned, since that is the guarantee a caller cannot see from the row count. A null bridge should still give the usual exception.

@@ -1,12 +1,13 @@
 /*
  * Runs a set of fixed table lookups over an IDataBridge and returns each result as a DataSet, with
- * the number of rows fetched given back through an out parameter. Every method follows the same
+ * the number of rows fetched given back through an out parameter. Each one-table method has this
  * sequence. It rejects a null bridge, then builds fresh parameter, sort, identity and alias
  * collections. It calls ExecuteScan with a table name and filter text, places the returned
  * DataTable in a new DataSet, clears the default view's sort and reports the row count. The
  * attributes above each method restate the lookup as a table name, a column list, a CREATE
  * PROCEDURE text, a call string and paired alias arrays. Every collection is created inside the
- * call, so no state is shared between lookups.
+ * call, so no state is shared between lookups. GetJCLByJobNumber is the one method apart: it runs
+ * two of these lookups in turn, so it has no attributes and no ExecuteScan call of its own.
  */
 using System;
 using System.Data;
@@ -323,7 +324,8 @@
 		/// Returns GMCTNAM, GMCTID and GMTYPE from ABM_MASTER_GROUP_MEMBER rows whose GMGCTID
 		/// equals the argument, skipping rows whose GMTYPE is 3. Unlike the "*" lookups, this
 		/// method also fills the sort column list because the CREATE text names only these three
-		/// columns.
+		/// columns. GetJCLByJobNumber returns the same rows for a caller that has a job number and
+		/// not the GMGCTID.
 		/// </summary>
 		[StoredProcedureColumns("GMCTNAM", "GMCTID", "GMTYPE")]
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE GetJCL (@GMGCTID String) AS SELECT  GMCTNAM, GMCTID, GMTYPE FROM ABM_MASTER_GROUP_MEMBER WHERE GMTYPE<>3 AND GMGCTID=@GMGCTID")]
@@ -343,7 +345,8 @@
 			StringCollection sortcolumns = new StringCollection();
 
 			// These three names mirror StoredProcedureColumns in the same order. Adding a selected
-			// column means adding it to that attribute, to the alias information and to this list.
+			// column means adding it to that attribute, to the alias information and to this list,
+			// and also to the empty table that GetJCLByJobNumber builds.
 			sortcolumns.Add("GMCTNAM");
 			sortcolumns.Add("GMCTID");
 			sortcolumns.Add("GMTYPE");
@@ -633,7 +636,8 @@
 
 		/// <summary>
 		/// Returns only the JCNTLST column for jobs whose JNUM matches, and names that single
-		/// column in the sort list as well.
+		/// column in the sort list as well. GetJCLByJobNumber passes the value on to GetJCL, so a
+		/// caller that wants the list members need not call both.
 		/// </summary>
 		[StoredProcedureOriginalQuery("CREATE PROCEDURE GetPJJobJCLId (@JOBNUM String) AS SELECT JCNTLST FROM PJM_MASTER_JOB WHERE JNUM=@JOBNUM")]
 		[StoredProcedureAliasInformation(new string[] { "JCNTLST" }, new string[] { "JCNTLST" }, new string[] { "PJM_MASTER_JOB" }, new string[] { "PJM_MASTER_JOB" })]
@@ -686,6 +690,64 @@
 		
 
 
+		}
+
+		/// <summary>
+		/// Returns the GetJCL rows for a job number in one call. The JCNTLST of each job whose JNUM
+		/// matches is passed to GetJCL, and the members found are gathered into a single table. An
+		/// unknown job, or one with a blank JCNTLST, gives an empty table and a recordsaffected of
+		/// 0. There are no attributes here because they describe a scan of one table.
+		/// </summary>
+		public static DataSet GetJCLByJobNumber( String __paramJOBNUM,
+													 IDataBridge dbconnection, out Int32 recordsaffected)
+		{
+			if (dbconnection == null)
+			{
+				throw new StoredProcedureException("Bad Connection");
+			}
+
+			DataSet dataset = new DataSet();
+
+			// Holds the list IDs already read, so two job rows that name the same list do not
+			// return its members twice.
+			StringCollection listids = new StringCollection();
+
+			Int32 rowcount;
+			DataSet jobs = GetPJJobJCLId( __paramJOBNUM, dbconnection, out rowcount );
+
+			foreach (DataRow job in jobs.Tables[0].Rows)
+			{
+				// DBNull converts to an empty string, so a missing list and a blank one are
+				// treated alike.
+				String listid = Convert.ToString( job["JCNTLST"] );
+
+				// A blank ID is never passed on, since it could match member rows whose GMGCTID is
+				// blank too.
+				if (listid.Trim().Length == 0 || listids.Contains( listid ))
+				{
+					continue;
+				}
+
+				listids.Add( listid );
+
+				// Merge pairs tables by name, so the members of a further list are added to the
+				// table of the first.
+				dataset.Merge( GetJCL( listid, dbconnection, out rowcount ) );
+			}
+
+			if (dataset.Tables.Count == 0)
+			{
+				// No list was read. Callers still find Tables[0], with the column names of GetJCL.
+				DataTable nomembers = new DataTable();
+				nomembers.Columns.Add( "GMCTNAM" );
+				nomembers.Columns.Add( "GMCTID" );
+				nomembers.Columns.Add( "GMTYPE" );
+				dataset.Tables.Add( nomembers );
+			}
+
+			// Counts the members returned, not the jobs matched.
+			recordsaffected = dataset.Tables[0].Rows.Count;
+			return dataset ;
 		}
 
 		/// <summary>
